When a viewport is drawn as a frustum picture, nothing in its line work says which way is up. The frame is a plain rectangle and the target crosshair is symmetrical, so a camera rolled upside down looks the same as an upright one, and the camera widget can be far from the frame.

We want the picture to show the view's up direction at the frame itself. It should be legible from either side, follow the existing colour, stroke and selection rules, and scale with the frame. The existing lines should stay as they are.

The picture of a viewport consists of dashed capture lines, a solid frame and a crosshair at the target, plus a shaded camera widget. The list named solid has a capacity of six, which is four frame edges and two crosshair arms. None of those six lines distinguishes the top of the frame from the bottom, and that is the gap I want to close.

The symmetry is exact. A rectangle turned half a turn about its centre lands on itself. The crosshair arms run from end minus to end plus the same multiple of CameraX and CameraY, so flipping both axes only swaps the ends of each line. The widget can give a hint, but it sits at the camera rather than at the frame and is sized to the screen, so a user looking closely at the frame may not have it in view.

A concrete case makes this plain. Take a parallel view looking straight down at the origin with a frame 10 wide and 6 high, CameraX along world x and CameraY along world y. The corners are (-5,-3,0), (5,-3,0), (-5,3,0) and (5,3,0). Roll that camera by 180 degrees and the corners are the same four points in another order, and the crosshair covers the same two segments. Today both cameras give the same frame and crosshair.

The remedy is a small triangle just outside the top edge, pointing along CameraY. RhinoCommon returns the frame corners as bottom left, bottom right, top left and top right, so the top edge runs between corners 2 and 3. The direction comes from CameraX and CameraY, which the crosshair already relies on, so the marker and the crosshair cannot disagree about the axes.

I consider making the crosshair asymmetrical instead, with a longer upward arm. That would alter lines people already know, and a slightly longer arm is hard to read as a direction without something to compare it with. A letter or a text dot is another choice, but text either turns to face the viewer or reads mirrored from behind. A triangle in the frame plane points the same way from both sides.

The size follows the frame, as the crosshair's does. I take the smallest of 4% of the diagonal and 25% of either edge, using the same three-argument Maths.Min. That value is both the half-width of the base and the height of the triangle, and half of it is left as a gap above the edge. Without the gap the base would merge with the frame line and look like a bump on it.

For the 10 by 6 frame the diagonal is about 11.66, so the candidates are about 0.466, 2.5 and 1.5, and 0.466 wins. The upright camera then gets base points near (-0.466, 3.233, 0) and (0.466, 3.233, 0) with the tip near (0, 3.700, 0). The rolled one gets its tip near (0, -3.700, 0). The two cameras that share a frame and crosshair today become distinct at a glance.

The 25% limits matter for extreme proportions. A frame 0.1 wide and 10 high has a diagonal of about 10, and 4% of that is 0.4, which would make a marker eight times as wide as the frame. The limit on the short edge brings the size down to 0.025, so the base never takes up more than half of the top edge. A frame of zero size gives a marker of zero size, which is no worse than the frame itself in that state.

The outline goes into the solid list as three more lines, so it gets the same pen, thickness and colour as the frame without any new drawing code in the first callback. The capacity becomes nine to match. Since the outline is not among the dashed lines, a dash pattern does not break up such a small shape.

An outline alone can be faint at a distance, so I also want the triangle filled in the second callback. That callback already picks the guise colour and writes it to the Emission of the shared material, whose other colours are black, so a mesh drawn with that material takes exactly the colour of the lines. The fill is a single triangle built once beside the line arrays, which keeps the habit of capturing finished geometry and rebuilding nothing per frame.

The second callback needs a slight reordering. At present it returns at once if shape is null or the viewport is the camera's own. If the marker fill went after that test, a widget that failed to load would also suppress the fill, although the two are unrelated. I split the test: the own-viewport check stays first and covers both, the fill is drawn, and the null check on shape comes immediately before the widget's scaling. With a shape present the widget is drawn as before, after the fill.

The bounds have to grow as well. They are a box over the corners, camera and target, and the comment promises that every drawn line falls inside. The marker lies outside the frame by design, so in the example the box would stop at y = 3 while the tip reaches about 3.700, and the marker might be clipped when the view is fitted to the bounds. Adding the three marker points makes the promise hold for the marker. A caller relying on the drawn extent will see it grow slightly on the up side.

One detail concerns precision. Mesh vertices in Rhino are single precision unless asked otherwise, while lines use doubles. For a model far from the origin the fill could drift visibly from its own outline, so I turn on double-precision vertices for this mesh. The comments on the picture, the material and the fallback projection also have to mention the marker, or they would be wrong.

A test should pin down the marker points for the upright and rolled 10 by 6 views, checking that the tips lie on opposite sides of the target and that the bounds contain all three points. A narrow frame should confirm the limit. By eye, I would check a two-point perspective view, the back of the frame, and a selected viewport, where outline and fill should both change colour. The fill's visibility from behind depends on how the display pipeline treats back faces and still has to be checked, but the outline carries the direction there in any case.

@@ -2,9 +2,10 @@
  * Handles Rhino viewport descriptions as data. They are read and written as common objects, copied
  * and transformed through fresh instances, described by projection type and lens or angle, and
  * relinked to a document by their Rhino id. Draw turns a viewport into a frustum picture: dashed
- * capture lines, a solid frame and a target crosshair, built once and captured by two draw
- * callbacks. The first callback draws the lines and the second draws a shaded camera widget sized
- * to the screen. Both callbacks skip the viewport the camera itself belongs to, and both take
+ * capture lines, a solid frame, a target crosshair and an up marker above the frame, built once
+ * and captured by two draw callbacks. The first callback draws the lines and the second draws the
+ * filled up marker and a shaded camera widget sized to the screen. Both callbacks skip the
+ * viewport the camera itself belongs to, and both take
  * colour and stroke from metadata, the standard guise or the selected guise. The widget shape and
  * its material are static, created lazily and shared by every draw.
  */
@@ -211,8 +212,8 @@
                 {
                     System.Drawing.Color black = System.Drawing.Color.Black;
                     // Diffuse, specular and ambient are all black with zero shine and
-                    // transparency, so the shaded widget's visible colour comes only from the
-                    // Emission value each draw sets.
+                    // transparency, so the visible colour of the shaded widget and the up marker
+                    // comes only from the Emission value each draw sets.
                     _frustumMaterial = new DisplayMaterial(black, black, black, black, 0, 0);
                 }
                 return _frustumMaterial;
@@ -270,9 +271,9 @@
                 }
             }
 
-            // For a projection of none of the three kinds, lines stays empty and only this frame
-            // and the crosshair are drawn.
-            var solid = new List<Line>(capacity: 6)
+            // For a projection of none of the three kinds, lines stays empty and only this frame,
+            // the crosshair and the up marker are drawn.
+            var solid = new List<Line>(capacity: 9)
             {
                 new Line(corners[0], corners[1]),
                 new Line(corners[1], corners[3]),
@@ -292,11 +293,23 @@
             solid.Add(new Line(end - multiplier * v.CameraX, end + multiplier * v.CameraX));
             solid.Add(new Line(end - multiplier * v.CameraY, end + multiplier * v.CameraY));
 
-            // The bounds cover the frame corners, camera and target so that every drawn line falls
-            // inside them.
+            // The frame and crosshair look the same when the camera is rolled by half a turn, so a
+            // triangle above the top edge shows which way is up.
+            Point3d[] marker = UpMarker(v, corners);
+            for (int i = 0; i < marker.Length; i++)
+            {
+                solid.Add(new Line(marker[i], marker[(i + 1) % marker.Length]));
+            }
+
+            // The bounds cover the frame corners, camera, target and up marker so that every drawn
+            // line falls inside them. The marker lies outside the frame and needs its own points.
             var wire = new BoundingBox(corners);
             wire.Union(v.CameraLocation);
             wire.Union(end);
+            foreach (Point3d point in marker)
+            {
+                wire.Union(point);
+            }
 
             System.Guid reference = System.Guid.Empty;
             // The Rhino id takes precedence, and IdOrigin is only consulted when no id is stored.
@@ -350,6 +363,7 @@
             // rebuilding per frame.
             Line[] dashedLines = lines.ToArray();
             Line[] solidLines = solid.ToArray();
+            Rhino.Geometry.Mesh markerFill = UpMarkerFill(marker);
 
             bag.AddDrawCall(
                 args =>
@@ -375,8 +389,8 @@
                 },
                 args =>
                 {
-                    // Shape the origin of the frustum capture lines with the camera widget.
-                    if (shape is null || IsOwnViewport(args.Pipeline.Viewport, reference, v))
+                    // The own viewport shows neither the up marker nor the camera widget.
+                    if (IsOwnViewport(args.Pipeline.Viewport, reference, v))
                     {
                         return;
                     }
@@ -386,6 +400,16 @@
                     // The shared material is overwritten with this draw's colour every time, so no
                     // earlier colour carries over between draws.
                     material.Emission = colour;
+
+                    // The up marker does not depend on the widget shape, so it is filled even when
+                    // that shape could not be loaded.
+                    args.Pipeline.DrawMeshShaded(markerFill, material);
+
+                    // Shape the origin of the frustum capture lines with the camera widget.
+                    if (shape is null)
+                    {
+                        return;
+                    }
 
                     double screenScale = 0;
                     args.Pipeline.Viewport.GetWorldToScreenScale(camera.Origin, out screenScale);
@@ -460,6 +484,52 @@
             return thickness;
         }
 
+        /// <summary>
+        /// The up marker is a triangle in the frame plane, centred over the top edge between
+        /// corners 2 and 3 and pointing along the camera's y axis. The points are the left end of
+        /// the base, the right end of the base and the tip.
+        /// </summary>
+        private static Point3d[] UpMarker(ViewportInfo view, Point3d[] corners)
+        {
+            // The size is the smallest of 4% of the diagonal and 25% of either edge, so the base
+            // never spans more than half of the top edge. For a 10 by 6 frame the values are about
+            // 0.466, 2.5 and 1.5, and the size is 0.466.
+            double size = Maths.Min(
+                corners[0].DistanceTo(corners[3]) * .04,
+                corners[0].DistanceTo(corners[1]) * .25,
+                corners[0].DistanceTo(corners[2]) * .25);
+
+            // A gap of half the size keeps the base apart from the frame line below it.
+            Point3d middle = corners[2] + 0.5 * (corners[3] - corners[2]);
+            Point3d foot = middle + 0.5 * size * view.CameraY;
+
+            return new Point3d[]
+            {
+                foot - size * view.CameraX,
+                foot + size * view.CameraX,
+                foot + size * view.CameraY,
+            };
+        }
+
+        /// <summary>
+        /// A single mesh triangle over the three up marker points, for the shaded callback.
+        /// </summary>
+        private static Rhino.Geometry.Mesh UpMarkerFill(Point3d[] marker)
+        {
+            var mesh = new Rhino.Geometry.Mesh();
+
+            // Single precision vertices could drift from the outline far away from the origin.
+            mesh.Vertices.UseDoublePrecisionVertices = true;
+            foreach (Point3d point in marker)
+            {
+                mesh.Vertices.Add(point);
+            }
+
+            mesh.Faces.AddFace(0, 1, 2);
+            mesh.Normals.ComputeNormals();
+            return mesh;
+        }
+
         private static DisplayPen Pen(System.Drawing.Color colour, float thickness, float[] pattern)
         {
             var pen = new DisplayPen();
